On a desktop that mixes scale factors, every Screen reports the same DPI, so pixel-to-WPF conversions are wrong on any monitor whose scaling differs from the system value, and FromWindow can return the wrong monitor. Each Screen should carry the DPI Windows reports for its own monitor, conversions should follow it, and FromWindow should find the monitor under the window's top-left corner using the scale that window's coordinates are in. Results should stay the same where all monitors share one DPI, where Windows cannot report DPI per monitor, and on the single-monitor path.

The constructor that takes a monitor handle reads bounds and the primary flag from that monitor, but its DPI comes from NativeApi.GetDC(IntPtr.Zero). The comment beside that call already admits the consequence: it is a device context for the whole screen, so every monitor gets the same figure. Two Screen objects can therefore describe two different monitors and still agree on a DPI that is right for only one of them.

That matters because ConvertRectWithDpi and TransformFromDevice divide by DpiX and DpiY of the instance. Suppose a per-monitor aware process has a primary monitor at 144 DPI covering X 0 to 1920 and a second one at 96 DPI covering X 1920 to 3840. Today the second screen also says 144, so converting its bounds gives Left 1280 and width 1280. With its own DPI of 96 the result is Left 1920 and width 1920, which is what WPF uses for a window there.

Other code does its own arithmetic with these properties too. The speech bubble control scales canvas coordinates by the DpiX and DpiY of the screen it gets from FromPoint, and the splash states test whether a location lies inside the converted bounds of a screen. Both want the DPI of the monitor in question, so correcting the value at its source helps them without touching them.

Windows offers GetDpiForMonitor in shcore.dll for exactly this. I ask for the effective DPI because that value respects the awareness of the process: an unaware process gets 96, a system-aware one gets the system DPI, and only a per-monitor aware one sees real differences. That keeps the numbers in step with the coordinate space the process works in. The raw DPI of the panel would be wrong here, because it describes physical density and not the scale applied to windows.

I declare the function in a small private nested class inside Screen. The rest of the Win32 surface goes through NativeApi, and that would be a natural home later, but keeping the declaration here lets the whole change live in one place. The cost is a single import that nobody else can reach, which is easy to move.

The query does not exist before Windows 8.1. On such a system the library or the entry point is missing, and the runtime throws DllNotFoundException or EntryPointNotFoundException at the call. I catch just those two and clear a static flag, so later screens skip a call that cannot succeed. The flag is volatile because screens may be built on more than one thread, and the worst outcome of a race is one more caught exception.

When the query is unavailable, returns a failing HRESULT or yields a zero, the existing device context path still runs. I keep it in the constructor and simply do not open the context when the monitor has answered. The handle then stays IntPtr.Zero, so the check that follows skips the GetDeviceCaps reads. The fallback to 96 for a non-positive reading is untouched as well.

FromWindow needs its own correction, and more per-monitor data alone does not provide it. It takes the DPI of the screen at the origin and multiplies the window's Left and Top by it, whichever monitor the window is on. WPF computes Left and Top with the DPI of the window itself, so once monitors differ the multiplication can land on the wrong one.

Take the earlier desktop and add a third monitor at 96 DPI covering X 3840 to 5760. A window on the second monitor with Left 3000 and Top 100 becomes pixel X 4500 under the present lines, because 3000 times 144 over 96 is 4500, and the third monitor is returned. Using 96, the window's own scale, X stays 3000 and the second monitor is found.

For a window that is already shown, the most reliable scale is the one WPF itself applies, which is the TransformToDevice matrix of its composition target. I multiply M11 and M22 by 96 and round, since DPI values are whole numbers and the matrix holds them divided by 96. On a system-aware process this gives the same DPI that is used today. Going through MonitorFromWindow would be an alternative, but it picks the monitor with the largest overlap, and that would change the answer for windows straddling an edge even where all monitors match.

A window that has no presentation source yet needs another route, and the browser window that calls FromWindow when it is restored may well be in that state. An IWindow that is not a WPF visual takes the same route. There I start from today's answer, using the DPI at the origin, and accept it if the corner also falls inside that screen when converted with that screen's own DPI. Otherwise I look for a screen where it does, and if none fits I return today's answer.

This ordering guarantees the old result when all DPI values agree. If the first conversion lies inside a monitor it is accepted at once; if it lies outside all of them, every other screen computes the same pixel and rejects it too, so the nearest monitor is still returned. One case stays ambiguous: with a 96 DPI monitor from 0 to 1920 and a 144 DPI one to its right, Left 1500 of an unshown window is pixel 1500 on the first and 2250 on the second. Both are valid, and I keep the first because it is what callers get now. A shown window does not have this problem.

The single-monitor path keeps its 96 DPI and its sizes from SystemParameters. FromPoint returns that screen whatever point it is given, so the window's scale makes no difference, and FromWindow stops before enumerating. What does change for callers is that converted rectangles of neighbouring monitors need no longer join up in WPF units on mixed desktops, because WPF units are only meaningful within one monitor's scale. I say so in the comments on both conversion methods, since using one screen to convert pixels of another used to be harmless.

Tests should pin the conversion of Left 3000 on the three-monitor layout for both a shown and an unshown window, the fallback when the query is missing, and equality with today's results when every monitor has the same DPI. Most of that needs a real or virtual desktop with mixed scaling, so part of it is probably a manual check. It also still has to be checked which DPI awareness the application declares, because without per-monitor awareness Windows goes on reporting one value for all monitors and nothing visible changes.

@@ -4,12 +4,16 @@
  * cursor or by window, or enumerate monitors through a callback that builds one Screen per handle.
  * If only one monitor was reported when the type was initialised, lookups skip Win32 and build a
  * primary screen from WPF system parameters.
+ * DPI is read per monitor where Windows offers that, and otherwise from the screen device context,
+ * which gives one value for all monitors. Window lookups use the scale of the window's own
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.UI.Windows;
 using Point = System.Drawing.Point;
@@ -44,6 +48,12 @@
             NativeApi.GetSystemMetrics(Monitors) > 1;
 
         /// <summary>
+        /// Windows before 8.1 has no per-monitor DPI query. The first call that finds it missing
+        /// clears this flag, so later screens go straight to the system-wide reading.
+        /// </summary>
+        private static volatile bool _hasMonitorDpiQuery = true;
+
+        /// <summary>
         /// On the single-monitor path the screen is primary at 96 DPI, its sizes come from WPF
         /// system parameters and its origin is fixed at 0,0.
         /// </summary>
@@ -79,9 +89,14 @@
                 IntPtr hdc = IntPtr.Zero;
                 try
                 {
-                    // This is a device context for the whole screen, so the DPI read here is the
-                    // same for every monitor.
-                    hdc = NativeApi.GetDC(IntPtr.Zero);
+                    if (!TryReadMonitorDpi(monitor, out _dpiX, out _dpiY))
+                    {
+                        // This is a device context for the whole screen, so the DPI read here is
+                        // the same for every monitor. It is only opened when the monitor itself
+                        // gave no answer.
+                        hdc = NativeApi.GetDC(IntPtr.Zero);
+                    }
+
                     if (hdc != IntPtr.Zero)
                     {
                         var dpiX = NativeApi.GetDeviceCaps(hdc, LogPixelsX);
@@ -111,7 +126,16 @@
 
         public Rectangle Bounds { get; private set; }
         public Rectangle WorkingArea { get; private set; }
+
+        /// <summary>
+        /// Horizontal DPI of this monitor as Windows reports it to this process. A process that is
+        /// not per-monitor DPI aware gets the same value for every monitor.
+        /// </summary>
         public double DpiX => _dpiX;
+
+        /// <summary>
+        /// Vertical DPI of this monitor, with the same limits as <see cref="DpiX"/>.
+        /// </summary>
         public double DpiY => _dpiY;
 
         public bool IsPrimary => _isPrimary;
@@ -148,12 +172,37 @@
         public static IScreen FromWindow(IWindow window)
         {
             // Window coordinates are in 1/96 inch units; the monitor lookup expects device pixels.
-            var dpiScreen = FromPoint(new Point(0, 0));
-            // DPI comes from the screen at the origin: for example, Left 500 at 144 DPI becomes
-            // pixel X 750.
-            return FromPoint(new System.Windows.Point(
-                window.Left * dpiScreen.DpiX / DefaultDpi,
-                window.Top * dpiScreen.DpiY / DefaultDpi));
+            var left = window.Left;
+            var top = window.Top;
+
+            double dpiX;
+            double dpiY;
+            if (TryGetWindowDpi(window, out dpiX, out dpiY))
+            {
+                // A shown window knows the scale of its own coordinates: for example, Left 500 at
+                // 144 DPI becomes pixel X 750.
+                return FromPoint(ToDevicePoint(left, top, dpiX, dpiY));
+            }
+
+            // Without that scale, assume the DPI of the screen at the origin and keep the result
+            // if the corner is also on that screen when measured with the screen's own DPI.
+            var originScreen = FromPoint(new Point(0, 0));
+            var assumedScreen = FromPoint(ToDevicePoint(left, top, originScreen.DpiX, originScreen.DpiY));
+            if (!HasMultipleMonitors || assumedScreen.ContainsWindowCorner(left, top))
+            {
+                return assumedScreen;
+            }
+
+            foreach (var screen in GetScreens())
+            {
+                if (screen.ContainsWindowCorner(left, top))
+                {
+                    return screen;
+                }
+            }
+
+            // The corner is outside every monitor, so the nearest one found above has to do.
+            return assumedScreen;
         }
         public static Screen[] GetScreens()
         {
@@ -173,15 +222,84 @@
         public Rect ConvertRectWithDpi(Rectangle rectangle)
         {
             // This converts pixels to WPF units, so a 1920-pixel width at 144 DPI becomes 1280.
+            // The scale is this screen's own, so the rectangle should lie on this screen. Results
+            // from screens with different DPI need not line up with each other.
             return new Rect(
                 rectangle.Left * DefaultDpi / DpiX,
                 rectangle.Top * DefaultDpi / DpiY,
                 rectangle.Width * DefaultDpi / DpiX,
                 rectangle.Height * DefaultDpi / DpiY);
         }
+
+        /// <summary>
+        /// Converts a pixel position to WPF units with this screen's own DPI, so the point should
+        /// lie on this screen.
+        /// </summary>
         public System.Windows.Point TransformFromDevice(System.Windows.Point source)
         {
             return new System.Windows.Point(source.X * DefaultDpi / DpiX, source.Y * DefaultDpi / DpiY);
+        }
+
+        /// <summary>
+        /// Asks Windows for the DPI of one monitor. Both values are 96 when this returns false.
+        /// </summary>
+        private static bool TryReadMonitorDpi(IntPtr monitor, out double dpiX, out double dpiY)
+        {
+            uint monitorDpiX = 0;
+            uint monitorDpiY = 0;
+            var found = false;
+
+            if (_hasMonitorDpiQuery)
+            {
+                try
+                {
+                    // The result is an HRESULT, where zero means success.
+                    found = MonitorDpiApi.GetDpiForMonitor(
+                        monitor, MonitorDpiApi.EffectiveDpi, out monitorDpiX, out monitorDpiY) == 0
+                        && monitorDpiX > 0
+                        && monitorDpiY > 0;
+                }
+                catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+                {
+                    _hasMonitorDpiQuery = false;
+                }
+            }
+
+            dpiX = found ? monitorDpiX : DefaultDpi;
+            dpiY = found ? monitorDpiY : DefaultDpi;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the scale WPF applies to a window. This fails for a window that is not shown yet
+        /// and for an IWindow that is not a WPF visual.
+        /// </summary>
+        private static bool TryGetWindowDpi(IWindow window, out double dpiX, out double dpiY)
+        {
+            var visual = window as Visual;
+            var target = visual == null ? null : PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+            {
+                dpiX = DefaultDpi;
+                dpiY = DefaultDpi;
+                return false;
+            }
+
+            // The matrix holds DPI divided by 96; rounding restores the whole number.
+            dpiX = Math.Round(target.TransformToDevice.M11 * DefaultDpi);
+            dpiY = Math.Round(target.TransformToDevice.M22 * DefaultDpi);
+            return true;
+        }
+
+        private static Point ToDevicePoint(double left, double top, double dpiX, double dpiY)
+        {
+            // Pixels are truncated toward zero, as in FromPoint.
+            return new Point((int)(left * dpiX / DefaultDpi), (int)(top * dpiY / DefaultDpi));
+        }
+
+        private bool ContainsWindowCorner(double left, double top)
+        {
+            return Bounds.Contains(ToDevicePoint(left, top, DpiX, DpiY));
         }
 
         private void SetDefaultBounds()
@@ -196,6 +314,16 @@
                 (int)SystemParameters.WorkArea.Width, (int)SystemParameters.WorkArea.Height);
         }
 
+        private static class MonitorDpiApi
+        {
+            // The effective DPI is the scale Windows applies to the monitor for this process.
+            public const int EffectiveDpi = 0;
+
+            [DllImport("shcore.dll")]
+            public static extern int GetDpiForMonitor(
+                IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+        }
+
         private class MonitorEnumCallback
         {
             public MonitorEnumCallback()
